The triangulator only accepts a single outline, so a shape with cut-outs, such as a ring or a frame, cannot be triangulated with it. Joining the hole points onto the outline by hand gives a self-intersecting sequence, which the ear clipper either fills wrongly or abandons with a partial result.

It should accept an outer outline plus any number of hole outlines and return triangles that cover only the area between them. The indices should refer to the outer points followed by each hole's points in the order given. Existing single-outline calls must give exactly the same triangles as today.

Today Triangulate takes one Vector2 array, copies it into m_points and fills an index array V with either 0..n-1 or n-1..0, depending on the sign of the shoelace Area over all of m_points. The ear-clipping loop then works only on V and nv: it picks prev, curr and next, asks Snip whether that corner is an ear, records V[prev], V[curr] and V[next], and shifts the tip out of V. The loop never looks at m_points directly. It only needs V to describe one closed, counter-clockwise ring of indices into m_points. That is what makes holes practical. If I can express "outline minus holes" as a single counter-clockwise index ring, the existing loop can run almost unchanged.

The usual way to build that ring is to bridge each hole into the outline. Take the hole vertex M with the largest x. Cast a ray from it towards +x and find the nearest outline edge it hits. Pick a vertex P on the outline that M can see. Then splice the hole into the outline as P, M, the rest of the hole, M again, P again. The result is one weakly simple polygon with two coincident edges along the bridge. Its area is the outline's area minus the hole's. I prefer this over alternatives the file itself might suggest, such as triangulating the outline and then discarding triangles whose centroid falls in a hole. The discard approach cannot work, because the outline's triangles span the hole and dropping them leaves gaps rather than the correct region.

The public surface stays compatible. Triangulate(Vector2[] points) becomes a thin call to a new Triangulate(Vector2[] outer, Vector2[][] holes) with null holes, so the existing caller that passes vertices2D keeps working. The new overload appends every hole's points to m_points after the outer points, in the order the caller gives them. The returned indices therefore address that concatenation, which is the natural vertex buffer a mesh builder would assemble. A null hole contributes no points. A hole with fewer than three points is still appended, so the numbering of later holes does not depend on which holes are usable, but it is not bridged.

Orientation now has to be decided per ring, not for the whole of m_points. So I turn Area into Area(int start, int count), which runs the same shoelace sum over a slice of m_points. A small AppendRing helper adds the indices of a slice either forwards or backwards. For the outer ring the condition stays exactly as before: forwards when the area is positive, otherwise backwards. For n = 4 this reproduces V = 0,1,2,3 or 3,2,1,0 as the current loops do. Holes must run clockwise so that the merged ring keeps the filled area on its left. They are walked forwards when their area is negative.

The order in which holes are bridged matters. If a hole further left is bridged first, its ray may cross a hole that is still separate and pass straight through it. I sort the usable holes by their largest x, descending, using a MaxX helper, so that every ray only meets the outline and holes already merged into it.

Finding P follows the ray cast. For each ring edge that straddles M.y and is not horizontal, I compute the crossing x. I keep the smallest one that is not left of M. If the crossing lands exactly on an edge endpoint, that vertex is visible and is used directly. Otherwise P is the endpoint with the larger x, and on a tie the one nearer to M.y. The triangle M, I, P, where I is the crossing, may still hide P behind a reflex corner of the ring. So I test every reflex corner (cross product below zero, the same expression Snip uses for convexity) against that triangle with InsideTriangle in both vertex orders, since the triangle's winding depends on whether P lies above or below the ray. Among the corners inside it, the one with the smallest angle to the ray wins, and the nearer one on a tie. If no edge lies to the right of M at all, the hole is not inside the ring and is skipped rather than spliced in.

Splicing inserts, after position pi, the hole from M all the way round back to M, followed by another copy of ring[pi]. Take as an example the outline (0,0),(4,0),(4,4),(0,4), indices 0 to 3, with area 16, and the hole (1,1),(1,3),(3,3),(3,1), indices 4 to 7, with area -4. The outer ring is 0,1,2,3 and the hole ring is 4,5,6,7. The first vertex with the largest x is 6 at (3,3). The ray y = 3 meets edge (4,0)-(4,4) at x = 4, not at an endpoint. Both endpoints share x = 4 and (4,4) is nearer in y, so P is index 2. A square has no reflex corners, so the merged ring becomes 0,1,2,6,7,4,5,6,2,3, ten entries long. Walking it, the hole is traversed as (3,3),(3,1),(1,1),(1,3), which keeps the frame between the squares on the left. Without this feature the only option is one array of eight points that jumps from (0,4) into the hole and from (3,1) back to (0,0). That is a self-intersecting outline, which the loop can only triangulate wrongly or give up on.

The bridge creates repeated indices in V, and Snip has to cope with them. At present it skips only the positions u, v and w and tests every other position with InsideTriangle. That test counts points on an edge as inside, and a repeated copy of a corner sits exactly on that corner. So a copy of M or P would block every ear that uses the other copy. I add a second skip for positions whose V value equals V[u], V[v] or V[w]. A repeated index is the same point, not another vertex. For a plain outline V never repeats, so this skip never fires and Snip behaves exactly as before.

Everything from nv onward stays: nv is now V.Length, which equals n when there are no holes. The try budget 2·nv, the ear search, the shifting of V, the final Reverse and the unreversed early return on exhausted tries are untouched. A caller with no holes therefore sees the same output. For the unit square (0,0),(1,0),(1,1),(0,1) the ring is 0,1,2,3 again, the loop finds 3,0,1 and then 1,2,3, and the result after reversing is still 3,2,1,1,0,3.

The header comment at the top describes a simple polygon ordered by the sign of Area. That stops being the full story, so it gets a sentence about holes being walked clockwise and bridged in. The comment on the new overload states the index numbering and the requirement that holes lie strictly inside the outline without touching each other. Touching or overlapping holes give a ring that is not weakly simple, and the existing budget then still returns whatever triangles were found.

Some limits remain. Because points on an edge count as inside, a vertex of another hole lying exactly on a candidate diagonal can still block an ear. The try budget handles that the way it already handles degenerate outlines. Where a ring vertex already occurs twice from an earlier bridge, the first copy meeting the criteria is used. For holes that are well separated this is adequate.

Tests should pin down a few things. The unit square without holes must still return 3,2,1,1,0,3. The 4×4 frame above must yield eight triangles, since a ring of ten entries gives ten minus two, whose total area is 12 and none of whose centroids falls inside the hole. The hole should be given in both windings with the same area coverage. There should be two holes side by side, checking that the left one bridges through the right one. A hole of two points and a null hole must only shift the numbering.

@@ -1,6 +1,8 @@
 /*
  * Splits a simple polygon into triangles by ear clipping and returns vertex indices in groups of
  * three. Triangulate copies the points and orders them counter-clockwise using the sign of Area.
+ * Optional holes are walked clockwise and joined into the outline through a bridge to a visible
+ * outline vertex, so the ear clipper still sees one ring of indices.
  * It then repeatedly cuts off a convex corner that contains no other remaining vertex, checked
  * through Snip and InsideTriangle, until only two vertices are left.
  */
@@ -19,8 +21,17 @@
 
     public int[] Triangulate(Vector2[] points)
     {
+        return Triangulate(points, null);
+    }
+
+    // Triangulates the area inside outer minus the areas inside holes. The returned indices refer
+    // to the points of outer followed by the points of every hole, in the order given. Holes must
+    // lie strictly inside outer and must not touch each other; a hole with fewer than three points
+    // still counts for the numbering but is otherwise ignored.
+    public int[] Triangulate(Vector2[] outer, Vector2[][] holes)
+    {
         m_points.Clear();
-        m_points.AddRange(points);
+        m_points.AddRange(outer);
 
         indices.Clear();
         int n = m_points.Count;
@@ -30,25 +41,49 @@
             return indices.ToArray();
         }
 
-        int[] V = new int[n];
-        // A positive shoelace area means counter-clockwise order; otherwise V walks the points
-        // backwards.
-        if (Area() > 0)
-        {
-            for (int v = 0; v < n; v++)
-            {
-                V[v] = v;
-            }
-        }
-        else
-        {
-            for (int v = 0; v < n; v++)
-            {
-                V[v] = n - 1 - v;
-            }
-        }
-
-        int nv = n;
+        // A positive shoelace area means counter-clockwise order; otherwise the ring walks the
+        // points backwards.
+        List<int> ring = new List<int>(n);
+        AppendRing(ring, 0, n, Area(0, n) > 0);
+
+        if (holes != null)
+        {
+            List<int> holeStarts = new List<int>();
+            List<int> holeCounts = new List<int>();
+            for (int h = 0; h < holes.Length; h++)
+            {
+                if (holes[h] == null)
+                    continue;
+
+                int start = m_points.Count;
+                m_points.AddRange(holes[h]);
+                if (holes[h].Length >= 3)
+                {
+                    holeStarts.Add(start);
+                    holeCounts.Add(holes[h].Length);
+                }
+            }
+
+            // Bridging the rightmost hole first keeps every later ray pointing at a ring that
+            // already contains the holes to its right.
+            List<int> order = new List<int>();
+            for (int h = 0; h < holeStarts.Count; h++)
+            {
+                order.Add(h);
+            }
+            order.Sort((h1, h2) => MaxX(holeStarts[h2], holeCounts[h2]).CompareTo(MaxX(holeStarts[h1], holeCounts[h1])));
+
+            foreach (int h in order)
+            {
+                // Holes are walked clockwise so the merged ring keeps the area on its left.
+                List<int> holeRing = new List<int>(holeCounts[h]);
+                AppendRing(holeRing, holeStarts[h], holeCounts[h], Area(holeStarts[h], holeCounts[h]) < 0);
+                BridgeHole(ring, holeRing);
+            }
+        }
+
+        int[] V = ring.ToArray();
+        int nv = V.Length;
 
         // Allows 2·nv failed tries before giving up. A self-intersecting or degenerate polygon
         // then returns only the triangles found so far.
@@ -110,18 +145,124 @@
         return indices.ToArray();
     }
 
-    private float Area()
-    {
-        int n = m_points.Count;
-
+    private float Area(int start, int count)
+    {
         float A = 0.0f;
-        for (int p = n - 1, q = 0; q < n; p = q++)
-        {
-            Vector2 pval = m_points[p];
-            Vector2 qval = m_points[q];
+        for (int p = count - 1, q = 0; q < count; p = q++)
+        {
+            Vector2 pval = m_points[start + p];
+            Vector2 qval = m_points[start + q];
             A += pval.x * qval.y - qval.x * pval.y;
         }
         return (A * 0.5f);
+    }
+
+    private void AppendRing(List<int> ring, int start, int count, bool forward)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ring.Add(forward ? start + i : start + count - 1 - i);
+        }
+    }
+
+    private float MaxX(int start, int count)
+    {
+        float max = float.MinValue;
+        for (int i = 0; i < count; i++)
+        {
+            max = Mathf.Max(max, m_points[start + i].x);
+        }
+        return max;
+    }
+
+    // Joins a clockwise hole ring into the counter-clockwise ring through two coincident edges
+    // between the rightmost hole vertex and a ring vertex it can see.
+    private void BridgeHole(List<int> ring, List<int> holeRing)
+    {
+        int holeCount = holeRing.Count;
+        int mi = 0;
+        for (int i = 1; i < holeCount; i++)
+        {
+            if (m_points[holeRing[i]].x > m_points[holeRing[mi]].x)
+                mi = i;
+        }
+        Vector2 M = m_points[holeRing[mi]];
+
+        // Casts a ray from M towards +x and keeps the nearest ring edge it meets.
+        int n = ring.Count;
+        int pi = -1;
+        bool atVertex = false;
+        float bestX = float.MaxValue;
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            Vector2 a = m_points[ring[i]];
+            Vector2 b = m_points[ring[j]];
+            if (a.y == b.y)
+                continue;
+            if ((a.y > M.y && b.y > M.y) || (a.y < M.y && b.y < M.y))
+                continue;
+
+            float x = a.x + (M.y - a.y) * (b.x - a.x) / (b.y - a.y);
+            if (x < M.x || x >= bestX)
+                continue;
+
+            bestX = x;
+            atVertex = (a.y == M.y) || (b.y == M.y);
+            if (a.y == M.y)
+                pi = i;
+            else if (b.y == M.y)
+                pi = j;
+            else if (a.x > b.x || (a.x == b.x && Mathf.Abs(a.y - M.y) <= Mathf.Abs(b.y - M.y)))
+                pi = i;
+            else
+                pi = j;
+        }
+
+        // Nothing to the right of M: the hole does not lie inside the ring and is left out.
+        if (pi < 0)
+            return;
+
+        if (!atVertex)
+        {
+            // A reflex corner inside the triangle M, I, P may hide P; the one closest in angle to
+            // the ray is visible instead.
+            Vector2 I = new Vector2(bestX, M.y);
+            Vector2 P = m_points[ring[pi]];
+            int pIndex = ring[pi];
+            float bestAngle = Mathf.Atan2(Mathf.Abs(P.y - M.y), P.x - M.x);
+            float bestDist = (P - M).sqrMagnitude;
+            for (int i = 0; i < n; i++)
+            {
+                if (ring[i] == pIndex)
+                    continue;
+
+                Vector2 A = m_points[ring[(i + n - 1) % n]];
+                Vector2 R = m_points[ring[i]];
+                Vector2 C = m_points[ring[(i + 1) % n]];
+                if ((((R.x - A.x) * (C.y - A.y)) - ((R.y - A.y) * (C.x - A.x))) >= 0f)
+                    continue;
+                if (!InsideTriangle(M, I, P, R) && !InsideTriangle(M, P, I, R))
+                    continue;
+
+                float angle = Mathf.Atan2(Mathf.Abs(R.y - M.y), R.x - M.x);
+                float dist = (R - M).sqrMagnitude;
+                if (angle < bestAngle || (angle == bestAngle && dist < bestDist))
+                {
+                    pi = i;
+                    bestAngle = angle;
+                    bestDist = dist;
+                }
+            }
+        }
+
+        List<int> bridge = new List<int>(holeCount + 2);
+        for (int k = 0; k <= holeCount; k++)
+        {
+            bridge.Add(holeRing[(mi + k) % holeCount]);
+        }
+        bridge.Add(ring[pi]);
+        ring.InsertRange(pi + 1, bridge);
     }
 
     private bool Snip(int u, int v, int w, int n, int[] V)
@@ -139,6 +280,10 @@
         for (p = 0; p < n; p++)
         {
             if ((p == u) || (p == v) || (p == w))
+                continue;
+
+            // Bridged holes repeat their bridge vertices; a copy of a corner is not another point.
+            if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
                 continue;
 
             Vector2 P = m_points[V[p]];
